The main window tracks the state of the mobile device's database only as a private number, so other screens cannot tell the user what that state is. Its comment also explains just three of the five values. Let other code ask the window for a short readable Portuguese description of the current state, or of any given database status code. Unrecognised codes should be reported as unknown. Existing codes and behaviour stay the same.

MOBILE_DB_STATUS is a private int that starts at STATUS_DB_MOBILE_NODATA. The constants that give it meaning are public, but the field is not, and nothing beside it turns a code into words. A child screen that wants to show the state of the device's database therefore has no access to the value here, and anyone handed a raw 3 has to look the number up. The field's own comment makes that harder: it explains 0, 1 and 2 and stops, although STATUS_DB_MOBILE_SINCRONIZADO is 3 and STATUS_DB_MOBILE_EXPORTADO is 4.

I want two entry points over one set of texts. A static method, DescreverStatusBanco, takes a code and returns its description, and a read-only property, DescricaoStatusBanco, applies it to the current field. The static form matters because it needs no window, so it can be used and tested without building a form. I considered making MOBILE_DB_STATUS itself public, but that would let any caller change the state and would still leave each of them to write its own wording. Turning the field into a property is also unattractive: other parts of this partial class probably assign it, and the test project already reads some private members by name, so I leave its name, type and initial value alone.

The switch uses the named constants rather than literals, so the texts follow the codes if a number ever changes. With the field at its starting value of 0, the present code offers a caller nothing to display; the new property gives "Banco não encontrado", in line with what the comment says about 0. Passing 4 gives "Banco exportado". For a code such as 7 I return "Status desconhecido (7)" instead of throwing, because this text is meant for display and a strange value should be visible on screen without breaking the screen that shows it.

One trap is the neighbouring STATUS_FORMULARIO_EXPORTADO, which shares the value 3 with STATUS_DB_MOBILE_SINCRONIZADO. A form status passed to the new method would come back as "Banco sincronizado", and an int parameter cannot detect that. I state in the method's comment that only database codes belong there, and I put Banco in both names for the same reason. The property is marked Browsable(false), since a runtime state has no place in the designer's property grid, and System.ComponentModel is what supplies that attribute.

The field comment gains its missing entries for 3 and 4. No existing constant or assignment changes, so the code that uses TIPO_EQUIPE_EMAD or creates the form with new FormPrincipal() is unaffected. A test should pin all five texts through the static method, plus one code below the range and one above it, such as -1 and 7. A further check should set the private field and confirm that the property follows it, so that the description is never frozen at its first value.

@@ -28,8 +28,19 @@
         /// 0 NARO TEM BANCO
         /// 1 BANCO RECÉM CRIADO E ZERADO
         /// 2 BANCO ENCONTRADO E COM DADOS GRAVADOS
+        /// 3 BANCO SINCRONIZADO
+        /// 4 BANCO EXPORTADO
         /// </summary>
         private int MOBILE_DB_STATUS = STATUS_DB_MOBILE_NODATA;
+
+        /// <summary>
+        /// Descrição legível do status atual do banco de dados do dispositivo móvel
+        /// </summary>
+        [Browsable(false)]
+        public string DescricaoStatusBanco
+        {
+            get { return DescreverStatusBanco(MOBILE_DB_STATUS); }
+        }
 
         /// <summary>
         /// Variavel para operação com usuário próprios do RAAS 
@@ -56,6 +67,30 @@
         public const int STATUS_DB_MOBILE_SINCRONIZAR = 2;
         public const int STATUS_DB_MOBILE_SINCRONIZADO = 3;
         public const int STATUS_DB_MOBILE_EXPORTADO = 4;
+
+        /// <summary>
+        /// Retorna a descrição de um código STATUS_DB_MOBILE_*. Não deve receber
+        /// STATUS_FORMULARIO_EXPORTADO, que repete o valor 3 com outro significado.
+        /// </summary>
+        public static string DescreverStatusBanco(int status)
+        {
+            switch (status)
+            {
+                case STATUS_DB_MOBILE_NODATA:
+                    return "Banco não encontrado";
+                case STATUS_DB_MOBILE_ZERADO:
+                    return "Banco recém-criado, sem dados";
+                case STATUS_DB_MOBILE_SINCRONIZAR:
+                    return "Banco com dados a sincronizar";
+                case STATUS_DB_MOBILE_SINCRONIZADO:
+                    return "Banco sincronizado";
+                case STATUS_DB_MOBILE_EXPORTADO:
+                    return "Banco exportado";
+                default:
+                    return String.Format("Status desconhecido ({0})", status);
+            }
+        }
+
         /// <summary>
         /// Shares the value 3 with STATUS_DB_MOBILE_SINCRONIZADO, so a raw int of 3 on its own does
         /// not show which of the two was meant; compare it only against a status of the matching
